UpdateAgent can only queue updates for one content database. Its Database setting is taken as a single name, so a site that keeps video content in two databases has to configure two agents with the same publisher ids and keep them in step.

Let Database also hold several pipe-separated names, such as "master|web", and have a run queue every valid publisher in each of them. A repeated name should count once. A blank or unknown name should be logged and passed over without stopping the others. If no name is usable, the run should end as it does today.

Run walks the publisher ids, skips the invalid ones, and for each valid one passes the whole Database string to Sitecore.Data.Database.GetDatabase. If that gives null, it logs an error and returns from the whole run. Otherwise it builds one VideoQueueItemParameters with the UpdateSitecore action and writes it. The limit is therefore simple: one string, one lookup, one queue item per publisher. Nothing in that path can express a second target.

The effect shows with publishers 1001 and 1002, both valid. With Database set to "master", two items are written, one per publisher. With "master|web", the present lines look for a database literally called "master|web", which presumably does not exist. The log then says "(UpdateAgent) - master|web is not a valid content database." and nothing is queued for either publisher. The only way to cover both databases is a second agent with a copy of the id list.

I want the existing Database property to carry the list instead of adding a method for registering further databases. A separate method would leave two sources for the same fact, and I would have to decide what an unset Database means when other names are registered. A pipe-separated value is a familiar Sitecore convention, it needs no new member for configuration to call, and a plain single name remains a list of one. The property stays a public string, so whatever assigns it keeps compiling.

The parsing and lookup go into a method of their own that returns the databases it could resolve. It splits on the pipe, trims each part, drops repeats and looks up what is left. Trimming lets "master | web" work, and it also makes a single name with stray spaces resolve where today it is looked up with them. Repeats are compared without regard to case, because "master|Master" is far more likely a slip than two distinct databases, and queuing the same publisher twice in one place only causes duplicate work.

The harder question is what an unknown name does. Today a missing database ends the run, which is sensible when it is the only one: no later publisher can be queued either. With several names that rule would let one typo block the healthy databases. So each unknown name is logged with the existing message, now naming just that part, and left out of the result. Run returns early only if the result is empty. For "master|wbe" and the same two publishers, that gives one error about wbe and two items in master. For a lone "wbe" it gives one error and no items, as now, and the run time is still not logged in that case.

Blank parts need a decision too, since "master|" splits into "master" and an empty string. I do not hand an empty name to GetDatabase, because it may well reject such an argument with an exception. A blank part is treated as unknown: logged and passed over. An unset Database follows the same route, so it produces the error and an early end to the run. At present null goes straight to the lookup, and whether that returns null or throws still has to be checked; a logged error is the outcome the task asks for either way.

Timing of the lookup matters for the log. Resolving inside the loop for every publisher would repeat the error about a bad name once per id, now that the run carries on past it. Resolving before the loop would report a bad database even when no publisher is valid, which the present code does not do. So I keep a local that starts as null and fill it when the first valid id arrives. The errors then appear at the same point in the run as today's error, at most once per distinct name, and later publishers reuse the same list.

Inside the loop, each publisher gets its own parameters object per database instead of one object with its Database changed between writes. I do not know that the writer never holds on to what it receives, and separate objects make the question irrelevant. The items for one publisher are written together, in the order the names are configured. The comment at the top of the file and the one about a missing database both describe a single database, so both have to be reworded.

The tests already call Run on an UpdateAgent, and a single-name configuration should pass there as before. New cases should pin down that two publishers with "master|web" give four items, that "master|master" gives two, that an unknown name beside a good one costs one error and no items in the good database, and that a value with no usable name queues nothing. A case with only invalid publisher ids and a bad database should show no database error at all.

@@ -1,9 +1,10 @@
 /*
  * Turns a set of configured publisher ids into queue entries. AddPublisherId parses and collects
- * the ids. Run checks each id and writes one UpdateSitecore queue item for it in the configured
+ * the ids. Run checks each id and writes one UpdateSitecore queue item for it in every configured
  * database. Run only writes these items; the queue processing that reads them back does the actual
  * sync.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Sitecore.Data;
@@ -16,6 +17,9 @@
 {
 	public class UpdateAgent
 	{
+		/// <summary>
+		/// One content database name, or several separated by a pipe, such as "master|web".
+		/// </summary>
 		public string Database { get; set; }
 
 		protected virtual HashSet<long> PublisherIds { get; set; }
@@ -47,11 +51,45 @@
 			Log.Info(string.Format("(UpdateAgent) - Publisher id {0} has been added to the UpdateAgent.", value));
 		}
 
+		/// <summary>
+		/// Looks up each name in Database once. A blank or unknown name is logged and left out, so
+		/// the result can be empty.
+		/// </summary>
+		protected virtual List<Sitecore.Data.Database> GetDatabases()
+		{
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var databases = new List<Sitecore.Data.Database>();
+
+			foreach (var part in (this.Database ?? string.Empty).Split('|'))
+			{
+				var name = part.Trim();
+
+				if (!names.Add(name))
+				{
+					continue;
+				}
+
+				var database = name.Length == 0 ? null : Sitecore.Data.Database.GetDatabase(name);
+
+				if (database == null)
+				{
+					Log.Error(string.Format("(UpdateAgent) - {0} is not a valid content database.", name));
+					continue;
+				}
+
+				databases.Add(database);
+			}
+
+			return databases;
+		}
+
 		public virtual void Run()
 		{
 			var stopWatch = new Stopwatch();
 
 			stopWatch.Start();
+
+			List<Sitecore.Data.Database> databases = null;
 
 			foreach (var publisherId in this.PublisherIds)
             {
@@ -62,22 +100,24 @@
                     continue;
                 }
 
-                var database = Sitecore.Data.Database.GetDatabase(this.Database);
+                // Looked up at the first valid id only, so a bad name is logged once per run.
+                databases = databases ?? this.GetDatabases();
 
-                // A missing database ends the whole run, so no later ids are queued and the run
-                // time is not logged.
-                if (database == null)
+                // Having no usable database ends the whole run, so no later ids are queued and the
+                // run time is not logged.
+                if (databases.Count == 0)
                 {
-                    Log.Error(string.Format("(UpdateAgent) - {0} is not a valid content database.", this.Database));
-
                     return;
                 }
 
                 // UpdateSitecore makes HandleQueueItem pull both the videos and the playlists of
                 // this publisher.
-                var queueItemParameters = new VideoQueueItemParameters { Action = VideoQueueActions.UpdateSitecore, PublisherId = publisherId, Database = database };
+                foreach (var database in databases)
+                {
+                    var queueItemParameters = new VideoQueueItemParameters { Action = VideoQueueActions.UpdateSitecore, PublisherId = publisherId, Database = database };
 
-                VideoQueueManager.WriteQueueItemForSitecore(queueItemParameters);
+                    VideoQueueManager.WriteQueueItemForSitecore(queueItemParameters);
+                }
             }
 
 			stopWatch.Stop();
